A scripted session can only pause for a fixed time, so anything that depends on loading or a download needs a guessed `wait` that is either too long or too short, and nothing tells the script whether the expected text ever came up. Please add an `until <seconds> <text> [path]` command. It should carry on as soon as an on-screen text contains the given words, optionally only at the path `show` prints, and print that line. If time runs out it should report a failed command, and any failed `until` should make the host exit with status 1. Other commands should behave as before.

The only way to let time pass on purpose is the `wait` case. It parses `words[1]` as seconds, computes a deadline called `until`, and runs `Engine.Frame()` plus a 15 ms sleep while `DateTime.Now` is below it. Nothing inside that loop looks at the game, so the length of the pause is fixed when the command is typed.

That is fine for a person at the keyboard, but awkward for piped input. Someone who wants to act once a text says Ready has to guess. If Ready appears after two seconds, `wait 10` wastes eight. If it appears after twelve, the next command runs too early, and whatever it does happens against a screen that is not there yet.

The second half of the gap is knowing the outcome. `show` prints every `Text` with its path, so a reader can inspect the output afterwards, but the host itself draws no conclusion. The `quit` case always returns 0, so a calling shell script cannot tell a session where the expected text came up from one where it never did.

I want a command that combines the two: run frames as `wait` does, look at the texts as `show` does, and stop at the first match. I make it a new word, `until`, instead of giving `wait` more arguments. Today `wait 5 foo` simply waits five seconds because only `words[1]` is read, and giving the extra word a meaning would change what an existing script gets.

The arguments are the seconds, the text and an optional path. Text comes before path because it is the thing people nearly always want to give. The path is compared exactly with what `PathOf` yields, which is also what `show` prints, so it can be copied from earlier output. The text is matched as a case-sensitive substring, since on-screen strings often carry counters or punctuation around the stable part.

For the waiting itself I do not want a second copy of the frame loop. I move it to `RunFrames`, which takes the seconds word and a condition, and returns whether the condition held. `wait` passes a condition that is never true, so it keeps the same behaviour: frames while the deadline is ahead, none at all for zero seconds, and a number still parsed with the invariant culture.

The order inside that loop matters for `until`. The condition is tested first and the clock second, so a text that is already up ends the command without running another frame, and `until 0 Ready` becomes a plain check of the current screen. Because the condition is tested again after each frame, a text that appears in the last frame before the deadline still counts.

Take `until 10 Ready` as an example. At present the word falls to the default branch, which prints the list of commands and moves on at once. With the new command, if a text at Canvas/Status turns to Ready after two seconds, the host prints `> Canvas/Status: Ready` and the next command can follow. If it never does, the host prints `command failed: "Ready" not shown within 10 seconds`.

I signal the timeout by throwing a `TimeoutException` from the helper. The surrounding catch already turns exceptions into a `command failed:` line, and since this one has no inner exception its own message is what gets printed. That keeps a single format for failures and avoids a separate printing path in the switch.

The exit status is set in that catch too, when the first word is `until`. I considered setting it only on a timeout, but an `until` with a missing text or an unreadable number has not confirmed anything either, and returning 0 for it would hide a typo in a script. Failures of `call`, `wait` and the rest leave the status at 0, because scripts may already tolerate them and today's result is 0.

A failed `until` does not end the session. Later commands still run, which fits how every other failure is treated, and lets a script print the screen with `show` after a timeout to see what was there instead. The status stays at 1 once set, so a later success does not mask an earlier failure.

Some inputs deserve care. A `Text` whose string is null must not break the search, so I treat it as empty. An empty search word matches any text, which combined with a path usefully means waiting for that object to exist. An unquoted phrase such as `until 5 Game over` takes `over` as the path; the timeout message then says `"Game" not shown on over within 5 seconds`, which points at the missing quotes.

The rest is keeping the descriptions in step. The line that `show` writes moves into a small helper so both commands print the same form, and its output stays identical. The help line gains the new command, and the class summary, which gives only the options so far, gets a short list of the commands and the meaning of the exit status.

A test should drive the host through standard input. It should pin down that `until` returns early when the text appears, that it fails after the given seconds otherwise, that a matching text at another path does not satisfy it, and that the exit status is 1 after a failed `until` and 0 after a failed `call`. It should also check that `wait 0.5` still takes about half a second on a machine whose locale writes decimals with a comma.

@@ -20,6 +20,14 @@
 /// Does Unity's part for the game: registers the scenes, runs the frames in real time and reads
 /// commands on standard input in place of the touch screen.
 /// Usage: Host [--content-url URL] [--data FOLDER]
+/// Commands, one to a line, with double quotes around a word that contains spaces:
+///   tap                                   touches the middle of the screen
+///   call OBJECT COMPONENT.METHOD [ARGS]   does what a button, toggle or slider would do
+///   wait SECONDS                          lets the game run for that long
+///   until SECONDS TEXT [PATH]             lets it run until a text on screen contains TEXT
+///   show                                  prints every text on screen with its path
+///   quit                                  pauses the game and exits
+/// The exit status is 1 when any until command failed, and 0 otherwise.
 /// </summary>
 public static class Program
 {
@@ -37,6 +45,10 @@
         // them; for example, BuildScreens copies Scenes.contentUrl.
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+
+        // Becomes 1 at the first failed until command and stays so, which lets a script that pipes
+        // its commands in see from the exit status whether the game got where it should.
+        int exitCode = 0;
 
         var commands = new BlockingCollection<string>();
         // Reading stdin on its own background thread keeps frames running while no input arrives,
@@ -66,37 +78,36 @@
                 {
                     case "quit":
                         Engine.Pause(true);
-                        return 0;
+                        return exitCode;
                     case "tap":
                         Input.Touch(new Vector3(Screen.width / 2f, Screen.height / 2f));
                         break;
                     case "wait":
-                        // Parsed with the invariant culture so that 0.5 means half a second on any
-                        // locale. A missing or bad number throws and is reported by the catch
-                        // below.
-                        DateTime until = DateTime.Now.AddSeconds(double.Parse(words[1], CultureInfo.InvariantCulture));
-                        // Frames keep running during the wait, but commands that arrive meanwhile
-                        // stay queued until it ends.
-                        while (DateTime.Now < until)
-                        {
-                            Engine.Frame();
-                            Thread.Sleep(15);
-                        }
+                        // A missing or bad number throws and is reported by the catch below. The
+                        // condition never holds, so the whole time is used.
+                        RunFrames(words[1], () => false);
+                        break;
+                    case "until":
+                        // Without a path, a text anywhere on screen will do.
+                        Until(words[1], words[2], words.Length > 3 ? words[3] : null);
                         break;
                     case "show":
                         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-                            Console.WriteLine("> " + PathOf(text.transform) + ": " + text.text);
+                            Console.WriteLine(LineOf(text));
                         break;
                     case "call":
                         Call(words[1], words[2], words.Skip(3).ToArray());
                         break;
                     default:
-                        Console.WriteLine("commands: tap | call <object> <Component>.<Method> [args] | wait <seconds> | show | quit");
+                        Console.WriteLine("commands: tap | call <object> <Component>.<Method> [args] | wait <seconds> | until <seconds> <text> [path] | show | quit");
                         break;
                 }
             }
             catch (Exception e)
             {
+                // An until that is mistyped has confirmed nothing, so it counts as failed just like
+                // one that ran out of time. Other commands leave the exit status alone.
+                if (words[0] == "until") exitCode = 1;
                 // Reflection wraps an exception thrown by the invoked method in an outer one, so
                 // the inner message is shown when there is one.
                 Console.WriteLine("command failed: " + (e.InnerException ?? e).Message);
@@ -108,6 +119,55 @@
     /// Recurses to the parent first, giving a path such as SDKs/AdsRewarded.
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+
+    /// <summary>The line that show and until print for a text on screen.</summary>
+    static string LineOf(Text text) => "> " + PathOf(text.transform) + ": " + text.text;
+
+    /// <summary>
+    /// Runs frames in real time until the condition holds or the time is over, and returns whether
+    /// it held. Commands that arrive meanwhile stay queued until it ends.
+    /// </summary>
+    static bool RunFrames(string seconds, Func<bool> done)
+    {
+        // Parsed with the invariant culture so that 0.5 means half a second on any locale.
+        DateTime end = DateTime.Now.AddSeconds(double.Parse(seconds, CultureInfo.InvariantCulture));
+        // The condition is tested before the clock, so it gets a look at the screen before the
+        // first frame and again after the last one.
+        while (!done())
+        {
+            if (DateTime.Now >= end) return false;
+            Engine.Frame();
+            Thread.Sleep(15);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames until a text on screen contains the wanted words, then prints that text. Throws
+    /// when the time is over first.
+    /// </summary>
+    static void Until(string seconds, string wanted, string path)
+    {
+        Text found = null;
+        if (!RunFrames(seconds, () => (found = FindText(wanted, path)) != null))
+            throw new TimeoutException("\"" + wanted + "\" not shown" + (path == null ? "" : " on " + path) + " within " + seconds + " seconds");
+        Console.WriteLine(LineOf(found));
+    }
+
+    /// <summary>
+    /// The first text that contains the wanted words, in the same letter case, or null. A path
+    /// narrows the search to texts at exactly that path, written as show prints it.
+    /// </summary>
+    static Text FindText(string wanted, string path)
+    {
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (path != null && PathOf(text.transform) != path) continue;
+            // A text that was never set may be null and counts as empty.
+            if ((text.text ?? "").Contains(wanted)) return text;
+        }
+        return null;
+    }
 
     /// <summary>What a scene's button, toggle or slider event calls: a method of a component of the named object,
     /// or a button's own event (call RightButton Button.onClick). A generic method names its type (Save<UserData>);
